The ship carries shields, hull, lives and an invulnerability switch, and the HUD draws them, but the ship class has no way to be hurt. Nothing lowers shields or hull, a used-up hull costs no life, and nothing marks the end of the game. Hits need one entry point on the ship. Shields should soak damage before the hull. An empty hull should cost a life and put the ship back at the start with full shields and hull and a short grace period. With no lives left the ship should stop and report game over. Demo play and a won level should not be hurt.

The ship holds `Shields` as a settable property and `hull` and `Lives` as public state. `Invulnerable` is a settable flag, and `GetShieldPerc` turns shields into a fraction for the HUD. `Reset` is where lives are set, back to `START_LIVES` on a restart, and where shields and hull are refilled to 100. This class has no operation that lowers shields or hull, takes away a life or reads `Invulnerable`. Any bullet or asteroid script would have to change these numbers by hand and apply the rules itself. Probably each would do it a bit differently. That is the gap: the state exists, but the rules that govern it have no home.

I want one public method, `TakeDamage(float amount)`, that owns those rules. Shields absorb first, up to whatever they hold, and the rest goes to the hull. For example, with `Shields` at 30 and `hull` at 100, a hit of 50 leaves shields at 0 and hull at 80. With the present code nothing happens, because there is nothing to call. I clamp the shield share with `Mathf.Min(Mathf.Max(Shields, 0f), amount)`. That way a shield value set below zero from outside cannot turn a hit into a shield gain and an extra hull loss.

When the hull reaches zero or less, I set it to exactly 0 and hand over to a private `LoseLife`. If `Lives` is above zero, it takes one, refills shields and hull, and moves the ship back to the start point. It uses the same `new Vector3(0f, transform.position.y, GameController.START_POS_Z)` that `Reset` and `StartUp` use. For example, with shields 0, hull 20 and two lives, a hit of 40 takes the hull to -20. The ship is then at one life, 100 shields, 100 hull and back at the start. Any overflow damage is dropped; it does not carry into the new life.

If `Lives` is already zero, the last ship is gone. I clear `Activated`, which also stops steering in `Update`, because that branch requires `Activated`. I also set a new read-only `OutOfLives` property. So `Lives` reads as reserve ships, and the game ends on the hit after the last reserve is spent. With `START_LIVES` at 2, the player gets three hulls in all. The HUD probably shows the reserve count, so this reading fits it.

Other scripts need to react to a lost life or a game over. I could have them poll `Lives` and `OutOfLives` every frame. Instead I add two plain C# events, `LifeLost` and `GameOver`, of type `System.Action`. I write the type out in full so the file needs no new using line. I raise each with a null check, because there may be no subscribers yet. The GameController probably needs to show a game over screen. I do not call into it from here, because I would have to invent a member on it. The event and the property let it listen when it is ready.

A respawn into the middle of a wave would let the player be hit again at once and lose a second life in the same instant. So a respawn starts a private `respawnInvulnerableTimer` at the new `RESPAWN_INVULNERABLE_TIME` of 2 seconds. `Update` counts it down next to the other timers, clamped at zero. `Update` returns early while `HUDManager.Paused` is set, so the grace period freezes during a pause just like `timeSinceSecondary`. I expose the remaining time as `RespawnInvulnerableTime`, in the same getter style as `TimeSinceSecondary`, so the HUD can blink the ship.

I keep the respawn grace separate from `Invulnerable` and do not set that flag. `Invulnerable` is public and may be set elsewhere for its own reasons. If the timer turned it on and off, it could switch off protection that someone else had switched on. So a read-only `IsInvulnerable` combines three things: the manual flag, `DemoMode`, and a running respawn timer. `TakeDamage` checks only that. Demo mode counts as invulnerable because the attract loop should never cost lives or end in a game over, whatever hits the ship on screen.

`TakeDamage` also does nothing unless `Activated` is true. `Awake` runs `Reset` without setting `Activated`, and `StartUp` is what sets it. So before play starts, nothing can hurt the ship. `ExitSceneAfterLevelVictory` clears `Activated` as it sets `leaving`. That means a stray hit during the fly-out after a win is ignored without a separate check on `leaving`. After a game over, `Activated` is false and `OutOfLives` is true. A late hit cannot raise `GameOver` twice. Hits of zero or less are ignored, so a negative amount cannot heal the ship.

On respawn I also set `ignoreNextMovement` to 0. The player's finger is probably still held where the ship died. Without this, the next frame's `CalculatePosition(Input.mousePosition)` would snap the ship straight back there, and the jump to the start would mean nothing. The constant's comment says the starting tap must not steer the ship. The same 0.3 seconds of `IGNORE_MOVEMENT_TIME` now covers the respawn as well.

The number 100 appears for both the refill and the percentage. I add `MAX_SHIELDS` and `MAX_HULL`, both 100f. `Reset`, `LoseLife`, `GetShieldPerc` and a new `GetHullPerc` all use them. `GetShieldPerc` still returns `Shields / 100f` in value, so the HUD sees no difference. `GetHullPerc` gives the hull bar the same kind of fraction.

`Reset` gains two things. It always sets the respawn timer to zero, so a new level or restart does not carry leftover protection. On a restart, inside the `!nextLevel` block, it also clears `OutOfLives`, so a game that ended can be played again. I update its summary to say so. When moving on to the next level, `OutOfLives` stays as it is, but that flag cannot be true when a level has just been won. The known call that sets `hull` to 30 and `Lives` to 5 and then calls `Reset(true)` still ends with hull 100 and those five lives. The main weapon level also stays unchanged. The call that sets `Shields` to 50 before a pause is untouched, because nothing in `Update` changes shields.

I thought about shield recharge over time as part of the same feature. It would make `Update` change `Shields` when the game is not paused. That could disturb code that sets shields and expects them to stay. It is also a separate design decision, so I leave it out. The class summary changes to say the ship takes hits through shields and hull and keeps the lives.

Tests should cover several things. The shield-then-hull split: 30 shields, 100 hull and a hit of 50 gives 0 and 80. A lethal hit with lives left: `Lives` goes down by one, shields and hull are back to 100, `RespawnInvulnerableTime` is 2, and `LifeLost` fires once. A second hit during the grace period changes nothing. A lethal hit at zero lives: `Activated` is false, `OutOfLives` is true, `GameOver` fires once, and a later hit fires nothing. Hits in demo mode, before `StartUp`, and after `ExitSceneAfterLevelVictory` must all be ignored. `Reset(false)` after a game over must clear `OutOfLives` and the timer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's ship. Awake stores this instance in Current, so the other scripts reach it from
 /// their own Start. It follows the held mouse or finger, keeps the state that the HUD draws, and
-/// keeps which secondary weapons are reached and which one is in use.
+/// keeps which secondary weapons are reached and which one is in use. Hits go through TakeDamage:
+/// shields soak them before the hull, and a used-up hull costs a life or ends the game.
 /// </summary>
 public class SpaceShipControl : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	const float SCOOP_SPEED = 500f;
 	const int START_LIVES = 2;
 	const int NUM_SECONDARY_WEAPONS = 10;
+	const float MAX_SHIELDS = 100f;
+	const float MAX_HULL = 100f;
+	// After losing a life the ship cannot be hurt for this long, so it is not hit again at once.
+	const float RESPAWN_INVULNERABLE_TIME = 2f;
 	
 	public static SpaceShipControl Current;
 	
@@ -51,6 +56,26 @@
 		get{ return timeBetweenSecondary; }
 	}
 	
+	float respawnInvulnerableTimer = 0f;
+	public float RespawnInvulnerableTime
+	{
+		get{ return respawnInvulnerableTimer; }
+	}
+	
+	/// <summary>
+	/// True while hits do nothing: the manual switch, demo play, or the grace after a respawn.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get{ return Invulnerable || DemoMode || respawnInvulnerableTimer > 0f; }
+	}
+	
+	// Set when the hull runs out with no lives left; cleared by a restart.
+	public bool OutOfLives { get; private set; }
+	
+	public event System.Action LifeLost;
+	public event System.Action GameOver;
+	
 	int weaponInUse = 1;
 	bool scoopingUpMinerals = false;
 	bool leaving = false;
@@ -69,6 +94,10 @@
 		}
 		timeSinceSecondary += Time.deltaTime;
 		ignoreNextMovement += Time.deltaTime;
+		if(respawnInvulnerableTimer > 0f)
+		{
+			respawnInvulnerableTimer = Mathf.Max(0f, respawnInvulnerableTimer - Time.deltaTime);
+		}
 		
 		// When credits reach the next weapon's cost, that weapon is reached and paid for.
 		int next = GetNextSecondaryWeaponInLine();
@@ -131,7 +160,12 @@
 	
 	public float GetShieldPerc()
 	{
-		return Shields / 100f;
+		return Shields / MAX_SHIELDS;
+	}
+	
+	public float GetHullPerc()
+	{
+		return hull / MAX_HULL;
 	}
 	
 	public int GetWeaponInUse()
@@ -187,19 +221,22 @@
 	}
 	
 	/// <summary>
-	/// Back to the start place with full shields and hull. Moving on to the next level keeps lives,
-	/// weapons and credits; a restart puts them back to their start too.
+	/// Back to the start place with full shields and hull and no respawn grace. Moving on to the next
+	/// level keeps lives, weapons and credits; a restart puts them back to their start too and clears
+	/// a game over.
 	/// </summary>
 	public void Reset(bool nextLevel)
 	{
 		transform.position = new Vector3(0f, transform.position.y, GameController.START_POS_Z);
 		leaving = false;
 		scoopingUpMinerals = false;
-		Shields = 100f;
-		hull = 100f;
+		Shields = MAX_SHIELDS;
+		hull = MAX_HULL;
 		timeSinceSecondary = 0f;
+		respawnInvulnerableTimer = 0f;
 		if(!nextLevel)
 		{
+			OutOfLives = false;
 			Lives = START_LIVES;
 			currMainWeaponLevel = 1;
 			weaponsPoints = 0;
@@ -229,4 +266,52 @@
 		DemoMode = false;
 		transform.position = position;
 	}
+	
+	/// <summary>
+	/// Applies a hit. Shields take it first, the rest goes to the hull. Hits are ignored while the
+	/// ship is not active (before StartUp, while leaving after a victory, after a game over) and
+	/// while IsInvulnerable.
+	/// </summary>
+	public void TakeDamage(float amount)
+	{
+		if(amount <= 0f || !Activated || OutOfLives || IsInvulnerable)
+		{
+			return;
+		}
+		float absorbed = Mathf.Min(Mathf.Max(Shields, 0f), amount);
+		Shields -= absorbed;
+		hull -= amount - absorbed;
+		if(hull <= 0f)
+		{
+			hull = 0f;
+			LoseLife();
+		}
+	}
+	
+	// With a life left the ship starts again at the start place, whole and briefly safe; without one
+	// it stops and the game is over.
+	void LoseLife()
+	{
+		if(Lives <= 0)
+		{
+			Activated = false;
+			OutOfLives = true;
+			if(GameOver != null)
+			{
+				GameOver();
+			}
+			return;
+		}
+		Lives--;
+		Shields = MAX_SHIELDS;
+		hull = MAX_HULL;
+		transform.position = new Vector3(0f, transform.position.y, GameController.START_POS_Z);
+		respawnInvulnerableTimer = RESPAWN_INVULNERABLE_TIME;
+		// The finger still held where the ship died must not drag it straight back there.
+		ignoreNextMovement = 0f;
+		if(LifeLost != null)
+		{
+			LifeLost();
+		}
+	}
 }
